Battle items come on a strict beat: every wait, including the one before the first pick, is exactly the configured throw time. Players can learn the rhythm and stand ready, and a stage with a long throw time always opens with an equally long empty stretch. Level designers should be able to let the waits vary at random around the configured time, and separately make the opening wait shorter or longer, from the Inspector on the spawner object. Objects where nobody touches these settings must keep today's timing exactly, and the configured throw time must stay the average.

The spawner keeps two numbers for its timing. createTime counts up by Time.deltaTime while a battle is running, and maxCreateTime holds the throw time that Start reads from the config. When createTime reaches maxCreateTime, Update calls Create and puts the counter back to zero. Nothing ever changes maxCreateTime between rounds, so every round waits for the same length, and the first round is no exception.

With a throw time of 3 seconds at 60 frames per second, the existing comment already works out the result: an item round about every 181 frames, again and again. The item type is a weighted random pick, but the moment is not random at all. The only irregularity a player sees is a round in which the picker returns None, and even then the next round falls on the same beat. That is the predictability I want designers to be able to soften.

The cause is that one field does two jobs. maxCreateTime is both the configured interval and the threshold for the round in progress. I separate them: maxCreateTime stays the base value from the config, and a new nextCreateTime holds the wait that the current round must reach. Update compares against the second, and draws a fresh one from the first after each round. The Japanese comment on maxCreateTime calls it the maximum time, which stops being true once a wait can run longer, so it has to say base interval instead.

The settings could live beside the throw time in the item config, which would allow a value per stage. That means changing the config types and probably the data they are loaded from, which is a bigger step than this need justifies. The spawner is a MonoBehaviour, so serialized fields give designers a slider on the object itself. The price is that one object carries one pair of values whichever stage is selected. Because both settings are rates and not seconds, they still scale sensibly with each stage's own throw time.

The variation is a fraction of the wait in both directions. With a throw time of 3 and a rate of 0.2, the present lines give 3 seconds each round, while the new ones give something between 2.4 and 3.6 seconds, or roughly 145 to 217 frames at 60 frames per second. The draw is uniform and symmetric, so the average stays at 3 and the number of items over a long battle stays close to what the config intends. A one-sided delay would be simpler to explain, but it would quietly make items rarer.

The opening wait gets its own multiplier, from 0 to 2, applied to the throw time before the variation. At 0.5 with a throw time of 3 and no variation, the first round comes after 1.5 seconds of battle, about 91 frames, and later rounds return to 3 seconds. At 0 the wait is zero, and since the comparison is greater-or-equal, the first battle frame that gets as far as the timer check runs a round at once. That is a useful setting and needs no special case. It is the opening round that moves, though, not a guaranteed item: the picker may still answer None.

The defaults have to reproduce today's timing exactly. A variation of 0 returns the base wait untouched, and an opening multiplier of 1 leaves the throw time as it is, so nextCreateTime equals maxCreateTime for every round. Objects saved before these fields exist take the initial values from the class, so nobody has to open and resave them. I also return before calling Random.Range when there is no variation. Unity's generator is shared, and an extra draw with no effect on the wait would still shift whatever other code draws next.

The upper end of the variation needs a limit. At a full 1.0 the shortest possible wait would be zero, and two rounds could land on neighbouring frames. I cap the rate at 0.9, so with a 3 second throw time the shortest wait is about 0.3 seconds. The Range attribute only restrains the Inspector slider, and a value written into the saved object by other means would pass it, so the method that draws the wait clamps the rate as well. The opening multiplier needs no such clamp, because a negative wait behaves like zero.

A throw time of zero also deserves a thought. Today it means a round on every battle frame, since the counter is reset to zero and zero is already enough. Multiplying zero by any factor still gives zero, so that case does not change, whatever the settings are.

In a networked battle only the master client spawns, so only its waits matter, and the clients need not agree on the random values. Each client does draw an opening wait in Start, and one that takes over as master later begins with its own. That probably means it applies the opening multiplier to its first round after the handover. I accept this, because that client's counter has not been running either, and sending the timer across the network is out of proportion to the benefit.

The order in Start matters. The opening wait can only be drawn after the branch that fills maxCreateTime, so it goes just before RateInit. In Update the new wait is drawn right after the counter is reset, which covers rounds that spawn nothing too, since Create returns normally for None. The comment in Create that says the timer is still reset should mention the new wait, and the overview at the top of the file can no longer speak of a fixed interval.

A test should pin the defaults first: with both settings untouched and a throw time of 3, each wait is exactly 3. Then, with a rate of 0.2, many drawn waits all stay within 2.4 and 3.6 and are not all the same. A rate forced to 5 should behave as 0.9. Last, an opening multiplier of 0.5 should shorten only the first wait to 1.5, and the second should be back at 3.

@@ -1,9 +1,12 @@
 /*
- * Spawns battle items on a fixed interval using a weighted random pick. Start reads the interval
+ * Spawns battle items at intervals using a weighted random pick. Start reads the base interval
  * and four item weights from either the multiplayer item config or the selected stage's config,
- * and RateInit builds the picker from them. Update then advances a timer that calls Create each
- * time it reaches the interval. In a networked battle only the master client spawns items, as
- * Photon scene objects whose InitAndMove.Init sends every client the same landing point.
+ * and RateInit builds the picker from them. Two Inspector settings shape the waits around the
+ * base interval: one scales the opening wait, the other lets every wait stray at random. Left at
+ * their defaults, every wait equals the base interval. Update then advances a timer that calls
+ * Create each time it reaches the current wait. In a networked battle only the master client
+ * spawns items, as Photon scene objects whose InitAndMove.Init sends every client the same
+ * landing point.
  */
 namespace Game.Battle.Crowd
 {
@@ -14,8 +17,31 @@
 
 	public class ItemCreate : MonoBehaviour
 	{
+		/// <summary>
+		/// Upper limit of variationRate. It stays below 1 so that variation alone can never shrink
+		/// a wait to zero.
+		/// </summary>
+		private const float MaxVariationRate = 0.9f;
+
+		/// <summary>
+		/// How far each wait may stray from its base, as a fraction of it in both directions.
+		/// 0 keeps every wait at its base.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, MaxVariationRate)]
+		private float variationRate = 0.0f;
+
+		/// <summary>
+		/// Multiplier on the base interval for the opening wait only. 0 runs the first pick as soon
+		/// as the battle starts, 1 waits as long as any other round.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 2.0f)]
+		private float firstWaitRate = 1.0f;
+
 		private float createTime;
-		private float maxCreateTime;				/*アイテム生成の最大時間*/
+		private float maxCreateTime;				/*アイテム生成の基準間隔*/
+		private float nextCreateTime;				/*次のアイテム生成までの待ち時間*/
 		private RatePicker<GlobalState.ItemID> ratePicker;
 		private Dictionary<GlobalState.ItemID, int> rateMap = new Dictionary<GlobalState.ItemID, int>();
 
@@ -42,6 +68,9 @@
 				int i = int.Parse(GlobalState.Instance.SelectedStageID) - 1;
 				this.maxCreateTime = Config.Instance.Stages[i].itemConfig.ThrowTime;
 			}
+
+			// Must come after maxCreateTime is read above.
+			this.nextCreateTime = this.PickWait(this.maxCreateTime * this.firstWaitRate);
 
 			this.RateInit();
 		}
@@ -88,12 +117,13 @@
 
 			if (State.Instance.IsInBattle)
 			{		/*ゲーム中*/
-				// The spawning frame adds no deltaTime, so with a 3 s interval at 60 fps an item
-				// appears about every 181 frames.
-				if (this.createTime >= this.maxCreateTime)
+				// The spawning frame adds no deltaTime, so a 3 s wait at 60 fps takes about
+				// 181 frames.
+				if (this.createTime >= this.nextCreateTime)
 				{
 					this.Create();
 					this.createTime = 0.0f;
+					this.nextCreateTime = this.PickWait(this.maxCreateTime);
 				}
 				else
 				{
@@ -107,7 +137,8 @@
 		private void Create()
 		{
 			GlobalState.ItemID itemID = this.ratePicker.PickeRate();
-			// None from the picker means this round spawns nothing, but the timer is still reset.
+			// None from the picker means this round spawns nothing, but the timer is still reset
+			// and a new wait is drawn.
 			if (itemID == GlobalState.ItemID.None)
 			{
 				return;
@@ -125,5 +156,22 @@
 				Object.Instantiate(Resources.Load("Item/" + itemName));
 			}
 		}
+
+		/// <summary>
+		/// Returns baseWait moved at random by up to variationRate of itself in either direction.
+		/// A base of 3 s with a rate of 0.2 gives 2.4 s to 3.6 s, and 3 s on average.
+		/// </summary>
+		private float PickWait(float baseWait)
+		{
+			// The Range attribute only limits the Inspector slider, not the saved value.
+			float rate = Mathf.Clamp(this.variationRate, 0.0f, MaxVariationRate);
+			if (rate <= 0.0f)
+			{
+				// Draw nothing here: Unity's random sequence is shared with other code.
+				return baseWait;
+			}
+
+			return baseWait * Random.Range(1.0f - rate, 1.0f + rate);
+		}
 	}
 }
